The button's glow keeps pulsing for as long as the button is shown, even after the player has tapped it and opened the event pop-up. At that point it draws attention to something already seen. We want a per-button inspector setting, off by default, that makes the glow fade out smoothly once the pop-up has been opened from the button, and stay off when the button is hidden and shown again. Requesting the glow intro again should allow the pulse to return. Buttons that leave the setting off must behave exactly as they do now.

The glow is there to say "look here". Today PlayGlowingAnimation sets the glow sprite to alpha 1 and enters a while (true) loop that has no exit of its own. The comment in SetActive says as much: the loop is started on every SetActive(true) and ends only because Unity stops coroutines on inactive objects. OnClick opens the pop-up through DisplayInstaDressUI and records nothing, so the loop has no way to know that its job is done.

So the need is one piece of remembered state plus a loop that listens to it. I record in OnClick that the player has opened the pop-up, and a small check combines that record with the new inspector setting. I set the record whether or not the setting is on, because it is simply a fact about the button. The setting decides only whether the glow reacts to it. It defaults to false, and Unity keeps the initialiser's value for a field that existing prefabs have no data for, so current buttons stay on the endless pulse.

The crude alternative is to stop the coroutine in OnClick. That would freeze the sprite at whatever alpha it has at that moment, or need a hard jump to some other value. It would also do nothing for the next SetActive(true), which starts the loop again from full brightness. Hiding the glow sprite's object is equally abrupt and adds a second piece of state to restore. Letting the loop fade itself out handles both the moment of the click and later shows from a single condition.

I want the glow to end at 0 and not at the pulse's low point of 0.5. At 0.5 the sprite is still visibly lit, so an opened button would look like an unopened one caught in the dim half of its pulse. The final fade uses the same rate as the pulse, 0.5 alpha per second, so it takes two seconds at most from full brightness and reads as a continuation of the motion already on screen.

Take a click while the glow is climbing at alpha 0.8, with a frame time of 0.02 seconds, which makes the step 0.01. Under the present lines the next frame shows 0.81, and the sprite goes on to 1 and back down for as long as the button is up. With the setting on, the next frame shows 0.79, and about 1.6 seconds after the click the sprite is at 0 and the coroutine finishes. With the setting off, the next frame is still 0.81.

Then take the same button hidden and shown again. The owning stage UI drives it through SetActive(show), so this is an ordinary path. At present the coroutine sets alpha 1 and the first pass lowers it to 0.99. With the setting on and the pop-up already opened, it starts at 0, the first pass finds nothing left to fade, and it ends there. Choosing the starting alpha from the same condition means SetActive needs no branch of its own, only a corrected comment, since the loop is no longer always endless.

The glow also needs a way back, or a later reason to draw attention would be lost for the life of the object. ShowWithGlow(true) is the natural signal, because asking for the intro is asking for attention. Clearing the record there leaves the method's signature alone, and ShowWithGlow(false) leaves the record untouched. If the request comes during the final fade, the loop should climb from the current alpha and not snap to 0.5, so the fade leaves the direction set to upward. If the loop has already finished, the pulse returns on the next SetActive(true), which matches when the intro itself takes effect.

One thing still has to be checked before anyone turns the setting on: whether some caller requests the intro before every single show. If so, the glow would come back each time, and that caller would have to ask only when there is something new. I also set the record after the DisplayInstaDressUI call, so a call that throws does not count as an open.

Two limits seem acceptable. The fade runs on Time.deltaTime like the pulse, so if the pop-up pauses the time scale, the fade waits and completes afterwards. The record lives on the component and is not saved, so a freshly created button pulses again. Remembering it across sessions would be a different feature with stored data behind it.

A play-mode test should pin down four things. With the setting off, a click leaves the alpha moving between 0.5 and 1. With it on, a click brings the alpha down to 0 without rising first, and it stays at 0. Hiding and showing the button afterwards keeps it at 0. Finally, ShowWithGlow(true) followed by SetActive(true) starts the pulse from 1 again.

@@ -2,7 +2,8 @@
  * A button that opens the event's main pop-up. It can play a glow-particle intro and then pulses
  * its glow sprite in a loop. ShowWithGlow only takes effect on the next SetActive(true); with it
  * set, the button sprite stays hidden until the particle stops emitting. OnReceiveCamPoint plays a
- * scale punch and ignores calls while one is running.
+ * scale punch and ignores calls while one is running. With m_stopGlowAfterOpen set, the glow fades
+ * out once the player has opened the pop-up and stays off until ShowWithGlow(true) is called again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,13 @@
 	public tk2dBaseSprite m_buttonSprite;
 	public tk2dBaseSprite m_glowSprite;
 	public ParticleSystem m_glowParticle;
+	// When set, the glow only advertises a pop-up the player has not opened yet. Otherwise it
+	// pulses for as long as the button is shown.
+	public bool m_stopGlowAfterOpen = false;
 
 	private Tween m_punchShakeTween;
 	private bool m_showWithGlow;
+	private bool m_openedByPlayer;
 
 	public override void Init()
 	{
@@ -27,6 +32,12 @@
 	public void ShowWithGlow(bool flag)
 	{
 		m_showWithGlow = flag;
+
+		// Asking for the intro means there is something to point at again, so the pulse may return.
+		if (flag == true)
+		{
+			m_openedByPlayer = false;
+		}
 	}
 
 	public void SetActive(bool flag)
@@ -44,8 +55,9 @@
 			{
 				m_buttonSprite.gameObject.SetActive(true);
 			}
-			// Started on every SetActive(true); the endless loop ends when the object is
-			// deactivated, because Unity stops coroutines on inactive objects.
+			// Started on every SetActive(true). The loop ends when the object is deactivated,
+			// because Unity stops coroutines on inactive objects, or by itself once the glow has
+			// faded out after the pop-up was opened.
 			StartCoroutine(PlayGlowingAnimation());
 		}
 	}
@@ -53,6 +65,9 @@
 	public void OnClick()
 	{
 		ManagerBase<StageManagerUI>.Instance.DisplayInstaDressUI(StageManagerUI.POP_STYLE.Stack);
+
+		// Recorded after the call, so a call that throws does not count as an open.
+		m_openedByPlayer = true;
 	}
 
 	public void OnReceiveCamPoint()
@@ -85,18 +100,42 @@
 		yield break;
 	}
 
+	private bool IsGlowSpent()
+	{
+		return m_stopGlowAfterOpen == true && m_openedByPlayer == true;
+	}
+
 	private IEnumerator PlayGlowingAnimation()
 	{
-		m_glowSprite.SetAlpha(1f);
+		// A spent glow starts at 0, and the loop then ends on its first pass.
+		float currAlpha = IsGlowSpent() ? 0f : 1f;
+		bool fadeOut = true;
 
-		float currAlpha = 1f;
-		bool fadeOut = true;
+		m_glowSprite.SetAlpha(currAlpha);
 
 		while (true)
 		{
-			// Alpha changes by 0.5 per second between 1 and 0.5, so each fade direction takes one
-			// second and a full pulse two.
+			// Alpha changes by 0.5 per second. The pulse runs between 1 and 0.5, so each fade
+			// direction takes one second and a full pulse two. The final fade runs down to 0 and
+			// takes two seconds at most.
 			float value = Time.deltaTime * (0.5f / 1.0f);
+			if (IsGlowSpent() == true)
+			{
+				currAlpha = Mathf.Max(currAlpha - value, 0f);
+				m_glowSprite.SetAlpha(currAlpha);
+
+				if (currAlpha <= 0f)
+				{
+					yield break;
+				}
+
+				// If the glow is asked for again during this fade, it climbs from the current alpha
+				// instead of jumping to the low point of the pulse.
+				fadeOut = false;
+				yield return null;
+				continue;
+			}
+
 			if (fadeOut == true)
 			{
 				currAlpha -= value;
